The inactivity warning misbehaves when an operator type has a short timeout. Below twenty seconds the box appears on every check, even while the operator is working, and a single touch of the mouse as it opens may not prevent the logout. If the timeout has already passed when the check runs, the box can be given a negative display time.

Timeouts under forty seconds should warn only from halfway. Every warning should be allowed at least five seconds, even if logout then comes slightly later. Any input during the warning should cancel the logout. Longer timeouts should still warn twenty seconds ahead.

The tick reads the operator type's timeout, subtracts a fixed twenty seconds to get `timeWarn`, and leaves early only when the idle time is below that. After that it shows a box whose display time is the remaining time plus one second, measures the idle time again and restarts the client if that exceeds the timeout. For a timeout of several minutes this is sound. The arithmetic quietly assumes that the timeout is much longer than the warning, and nothing enforces that.

With a timeout of 15 seconds, `timeWarn` becomes minus 5 seconds. Idle time is never negative, so the early return can never be taken and the box opens on every tick, whatever the operator is doing. The present comment even states this consequence. An operator who is typing, with 0.2 seconds of idle time, gets a box set to close after 15800 milliseconds, and then another one on a later tick.

The second weakness follows from that long box. The comment after it says activity during the warning cancels the logout, but the code only asks whether idle time exceeds the timeout at the moment the box closes. Take the same 15 second timeout and a mouse movement 0.3 seconds after the box opens, with nothing more. When the box closes at 15.8 seconds, idle time is about 15.5 seconds, which is over 15, so the client restarts although the operator did respond.

The third weakness is at the other end. If a tick finds the timeout already overrun, the remaining time is negative. With a 300 second timeout and 310 seconds of idle time, `remainingMilliseconds` is -10000 and the box is given -9000. What `WpfMessageBox` does with a negative duration has to be checked, but neither closing at once nor staying open indefinitely would be a useful warning. This can probably happen after a slow lockout check, or when the timer starts on a machine that is already idle.

All three come from one gap: the warning is sized without checking that the timeout is long enough for it or that any of it is left. So I treat them together and give the warning three rules: when it starts, how long it lasts, and what counts as a response. Each rule becomes a small static helper, with the durations held as named values at the top of the class, so the tick reads as a sequence of decisions.

For the start, the lead is twenty seconds or half the timeout, whichever is shorter. At 15 seconds that gives a lead of 7.5 seconds, so an operator with 0.2 seconds of idle time takes the early return and sees nothing. If a tick finds 9 seconds of idle time, the box opens with 7000 milliseconds, which is the 6 seconds remaining plus the one second overrun. It closes at about 16 seconds of idle time and the logout proceeds.

I considered simply clamping `timeWarn` at zero. That does not help, because an idle time of zero is still not below zero and the box would keep appearing on every tick. Clamping at some small positive value would stop the worst of it, yet a 21 second timeout would still warn after one second without input, which is an ordinary pause for reading. Half the timeout scales with the setting and needs no further special case.

The cost is that timeouts between twenty and forty seconds change as well. A 30 second timeout warns from 10 seconds of idle time today and will warn from 15. I accept that, since it gives the operator more undisturbed time and still leaves a real warning. From forty seconds upward, half the timeout is at least twenty seconds, so the lead stays at twenty and the starting point is identical to the present one.

For the duration, I keep the formula of remaining time plus one second and put a floor of five seconds under it. The familiar case is unaffected: 300 seconds with 285 seconds idle gives 16000 milliseconds before and after. The overrun case at 310 seconds gives 5000 instead of -9000. The alternative is to skip the box and restart immediately when the timeout has passed, but someone who has just come back to the machine would then lose their session without any notice.

The floor means that a logout can come a few seconds later than it would now, when the remaining time is under four seconds. For very short timeouts that will be common, and for long ones it should be rare. I think that is the right trade, because a box that flashes up for one second cannot be read. The logout itself still happens if nobody touches the machine, since idle time only keeps growing while the box is open.

The floor also makes the response rule necessary rather than merely nice. With a 4 second timeout and 3 seconds of idle time, the box lasts 5 seconds. If the operator moves the mouse half a second after it opens, idle time at closing is about 4.5 seconds, and the existing comparison alone would restart the client. Comparing idle time with how long the box was really open settles it: 4.5 is less than 5, so there was input, and the tick returns.

I measure the open time with a `Stopwatch` instead of using the requested duration, because the box can be dismissed early. The reading is taken before idle time is queried, so without input the idle time covers the whole warning plus whatever idle time came before it, and the comparison cannot mistake silence for activity. The old comparison against the timeout stays as a second condition, so a box closed early by anything other than input does not cause a premature logout.

A timeout of zero remains an odd setting. Half of zero is zero, so the warning still starts immediately on each tick, now with five seconds to respond. I do not reinterpret zero as disabled, because there is a separate `ClientTimeoutMode` for that and changing the meaning of a saved setting is a different decision. The public methods keep their signatures: the main forms call only `StartTimer` and `StopTimer`, and the control receiver calls the static `RestartForLockout`, so none of them needs to change.

Tests should pin the arithmetic down, since the helpers depend only on the values passed in. The start should be 280 seconds for a 300 second timeout, 20 for 40 and 7.5 for 15. The length should be 16 seconds at 285 of 300 and 5 seconds at 310 of 300. For the response, 4.5 seconds of idle time against 5 seconds of warning is input, while 8 against 5 is not. The box itself is best checked by hand with a short timeout, once while typing and once hands off.

@@ -3,7 +3,9 @@
  * workstation lockout, by restarting the client process. Each tick first runs the lockout check,
  * which queries the database at most once every 30 seconds. It then compares idle time against the
  * operator type's timeout and shows a warning box that closes itself about when the timeout is
- * reached. Both logout paths write a review record, start a new copy of the executable with a flag
+ * reached, but is always given at least five seconds. Timeouts under 40 seconds are warned about
+ * from halfway, and any input while the box is open cancels the logout. Both logout paths write a
+ * review record, start a new copy of the executable with a flag
  * argument and kill the current process. The timer is created idle, so StartTimer must be called
  * before anything happens, and Dispose releases it.
  */
@@ -18,6 +20,14 @@
         System.DateTime lastWorkstationCheck = System.DateTime.UtcNow;
         IXLAVO.Util.NonReEntrantTimer timer;
         string hostName;
+        // The warning starts this long before the timeout, or at half the timeout if that is
+        // shorter.
+        static readonly System.TimeSpan LongestWarningLead = System.TimeSpan.FromSeconds(20);
+        // The box closes this long after the timeout, so that idle time is past the limit when it
+        // is measured again.
+        static readonly System.TimeSpan WarningOverrun = System.TimeSpan.FromSeconds(1);
+        // The box is never set to close sooner than this, even if the timeout has already passed.
+        static readonly System.TimeSpan ShortestWarning = System.TimeSpan.FromSeconds(5);
         public InactivityTimeoutManager()
         {
             // Passing Timeout.Infinite keeps the timer idle until StartTimer gives it a period.
@@ -44,21 +54,26 @@
                 if (currentOperator == null || currentOperator.OperatorType == null || currentOperator.OperatorType.FeaturePermissions.ClientTimeoutMode == ClientTimeoutMode.None)
                     return;
                 System.TimeSpan timeoutLength = currentOperator.OperatorType.FeaturePermissions.InactivityTimeoutTime;
-                // The warning starts 20 seconds before the timeout. For example, a 300 s timeout
-                // warns from 280 s of idle time. A timeout under 20 s gives a negative value, so
-                // the warning shows on every tick.
-                System.TimeSpan timeWarn = currentOperator.OperatorType.FeaturePermissions.InactivityTimeoutTime - System.TimeSpan.FromSeconds(20);
+                // For example, a 300 s timeout warns from 280 s of idle time and a 15 s timeout
+                // from 7.5 s, so an operator who is working does not see the warning.
+                System.TimeSpan timeWarn = GetWarningStart(timeoutLength);
                 System.TimeSpan timePassed = GetTimeSinceLastActivity(currentOperator.OperatorType);
                 if (timePassed < timeWarn)
                     return;
-                // Example: timeout 300 s and 285 s idle give 15000 ms, so the box closes after
-                // 16000 ms, one second past expiry.
-                int remainingMilliseconds = (int)(timeoutLength - timePassed).TotalMilliseconds;
+                System.TimeSpan warningLength = GetWarningLength(timeoutLength, timePassed);
+                // The open time is measured, because the box can be dismissed before its time is up.
+                var warningClock = System.Diagnostics.Stopwatch.StartNew();
                 // Show blocks this tick until the box is dismissed or closes itself.
-                WpfMessageBox.Show(IXLAVO.Util.TS.Translate("You are about to be automatically logged out of Integriti due to inactivity."), "Inactivity Timeout", remainingMilliseconds + 1000);
-                // Idle time is measured again after the box closes, so activity during the warning
-                // cancels the logout.
-                if (GetTimeSinceLastActivity(currentOperator.OperatorType) > timeoutLength)
+                WpfMessageBox.Show(IXLAVO.Util.TS.Translate("You are about to be automatically logged out of Integriti due to inactivity."), "Inactivity Timeout", (int)warningLength.TotalMilliseconds);
+                // Read before idle time is measured again, so that without any input the idle time
+                // is never the shorter of the two.
+                System.TimeSpan warningElapsed = warningClock.Elapsed;
+                System.TimeSpan idleTime = GetTimeSinceLastActivity(currentOperator.OperatorType);
+                // Activity during the warning cancels the logout, even if the box then stayed open
+                // for longer than the whole timeout.
+                if (HadInputDuringWarning(idleTime, warningElapsed))
+                    return;
+                if (idleTime > timeoutLength)
                     RestartForInactivity();
             }
             catch (Exception e)
@@ -66,6 +81,30 @@
                 // Errors are only logged, and the next tick tries again.
                 IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, e, "Exception during InactivityTimeoutManager");
             }
+        }
+
+        /// <summary>
+        /// Returns the idle time from which the warning is shown. The lead is 20 seconds, or half
+        /// the timeout for timeouts under 40 seconds.
+        /// </summary>
+        static System.TimeSpan GetWarningStart(System.TimeSpan timeoutLength)
+        {
+            System.TimeSpan warningLead = System.TimeSpan.FromTicks(timeoutLength.Ticks / 2);
+            if (warningLead > LongestWarningLead)
+                warningLead = LongestWarningLead;
+            return timeoutLength - warningLead;
+        }
+        /// <summary>
+        /// Returns how long the warning box may stay open. Example: timeout 300 s and 285 s idle
+        /// give 16 s, one second past expiry. At 310 s idle the timeout has already passed, and
+        /// the result is the shortest warning of 5 s.
+        /// </summary>
+        static System.TimeSpan GetWarningLength(System.TimeSpan timeoutLength, System.TimeSpan timePassed)
+        {
+            System.TimeSpan warningLength = timeoutLength - timePassed + WarningOverrun;
+            if (warningLength < ShortestWarning)
+                return ShortestWarning;
+            return warningLength;
         }
 
         void CheckWorkstationLockout()
@@ -146,6 +185,15 @@
                 return IXLAVO.Util.Misc.GetTimeSinceLastInput();
             throw new Exception("InactivityTimeoutType not handled.");
         }
+        /// <summary>
+        /// Idle time shorter than the time the box was open means that the last input came while
+        /// the box was showing. Example: 4.5 s idle after a 5 s warning is a response, 8 s idle is
+        /// not.
+        /// </summary>
+        static bool HadInputDuringWarning(System.TimeSpan idleTime, System.TimeSpan warningElapsed)
+        {
+            return idleTime < warningElapsed;
+        }
         public void Dispose()
         {
             timer.Dispose();
